With the mouse button held, switching the selected player slot with a digit key sends the release to the new slot. The slot that got the press stays pressed, and the newly selected slot receives a release it never pressed. If the new selection points at no slot, the release is lost. Each mouse release should reach the slot that received the matching press.

Right now `OnUpdate` looks up the target slot fresh every frame with `GetDevice()`, which indexes `playerDevices` by `_playerIndex`. It returns early when that slot is missing or not connected. Mouse presses and releases then go to whatever slot is selected in that frame. Nothing remembers where a press went. The digit keys can change `_playerIndex` at any moment, so a press and its release can land on different slots.

Take this case: digit 1 selects slot 0, the left button goes down, digit 2 is pressed while the button is held, and the button is let go. Today slot 0 gets FirstButton true and slot 1 gets FirstButton false. Slot 0 is left holding a button forever, and slot 1 sees a release with no press. Now suppose digit 5 is pressed with only three slots. `GetDevice()` returns null, the early return fires, and the release is dropped entirely, so slot 0 is again stuck. With the fix, both cases deliver FirstButton false to slot 0, and no other slot sees anything.

My fix is to remember, for each mouse button, the slot that received its press. I keep this in a dictionary from button number to `APlayerDevice`. `System.Collections.Generic` is already imported. Presses still need a valid, connected selected slot, and they record that slot. Releases no longer depend on the current selection. They look up the recorded slot, clear the entry, and send the release there.

That means release handling cannot sit behind the early return any more. I turn the connected check into a local flag. Presses are gated on the flag, releases run regardless, and the early return moves down to just before the scroll wheel handling. The scroll wheel sends press and release in the same frame, so it cannot split and stays on the selected slot. Inside each frame I handle press before release for each button, as the code does now, so a press and release in the same frame still pair up. I considered only blocking selection changes while a button is held. That would make the digit keys silently ignored, which is worse for a test tool than routing the release correctly.

Some edge cases. If the recorded slot was unplugged with Shift plus a digit while the button was held, it is no longer connected. I drop the release in that case, matching the current rule that disconnected slots get no input, and the entry is still cleared. A release with no recorded press is ignored; this happens when the press came while no valid slot was selected. A second press without a release, for example after lost focus, simply overwrites the entry. A test should cover a selection change between press and release, with the release expected on the original slot. It should also cover a selection past the end of `playerDevices` while the button is held, and a same-frame press and release.

@@ -21,6 +21,12 @@
         /// position 2, which is player 3.
         /// </summary>
         private int _playerIndex = 0; //Device by Index
+
+        /// <summary>
+        /// The slot that received the press of each held mouse button, so the release reaches the
+        /// same slot even if the selection changes or points past the end while the button is held.
+        /// </summary>
+        private readonly Dictionary<int, APlayerDevice> _pressedDevices = new Dictionary<int, APlayerDevice>();
 
         public override string DeviceFileName { get; set; } = "fake.device";
 
@@ -103,30 +109,42 @@
 
             // A slot whose device was unplugged keeps its position but has DeviceId -1, so it gets
             // no input.
-            if (device == null || !device.IsConnected)
+            var deviceActive = device != null && device.IsConnected;
+
+            // Releases go to the slot that got the press, not to the currently selected slot.
+            if (deviceActive && Input.GetMouseButtonDown(0))
             {
-                return;
-            }
-
-
-            if (Input.GetMouseButtonDown(0))
-            {
+                _pressedDevices[0] = device;
                 OnDeviceEvent(device, ECustomInputCode.FirstButton , true);
             }
 
-            if (Input.GetMouseButtonUp(0))
+            if (Input.GetMouseButtonUp(0) && _pressedDevices.TryGetValue(0, out var firstPressed))
             {
-                OnDeviceEvent(device, ECustomInputCode.FirstButton , false);
+                _pressedDevices.Remove(0);
+                if (firstPressed.IsConnected)
+                {
+                    OnDeviceEvent(firstPressed, ECustomInputCode.FirstButton , false);
+                }
             }
 
-            if (Input.GetMouseButtonDown(1))
+            if (deviceActive && Input.GetMouseButtonDown(1))
             {
+                _pressedDevices[1] = device;
                 OnDeviceEvent(device, ECustomInputCode.SecondButton , true);
             }
 
-            if (Input.GetMouseButtonUp(1))
+            if (Input.GetMouseButtonUp(1) && _pressedDevices.TryGetValue(1, out var secondPressed))
             {
-                OnDeviceEvent(device, ECustomInputCode.SecondButton , false);
+                _pressedDevices.Remove(1);
+                if (secondPressed.IsConnected)
+                {
+                    OnDeviceEvent(secondPressed, ECustomInputCode.SecondButton , false);
+                }
+            }
+
+            if (!deviceActive)
+            {
+                return;
             }
             
             if (Input.GetAxisRaw("Mouse ScrollWheel") > 0.01f)
